The item info window can have its favorite mark changed while it is showing, but the level and the count are fixed at the moment it opens. A screen that spends some of the shown items, or wants to show the same item at another level, has to open the window again with every argument. Let callers read and set the shown level and count on the window through ItemLevel and ItemCount, with the name, parameters and count row following at once. A negative count should still hide the row, and opening the window should behave as it does now.

WindowOpen takes the level and the count as arguments, uses them to fill labels, and then forgets them. The level goes into GetItemName and ConvertItemParamToString, the count goes into the count label or decides that the row is hidden. Only the item record survives the call, in m_itemRecord. So after opening, the window can say which item it shows, but not at what level or in what quantity, and it offers no way to change either.

The favorite mark already works differently. Its comment says that reading returns whatever was last set there or by WindowOpen, and the blacksmith menu makes use of that by assigning IsFavorite on its item info window separately from opening it. Level and count are the same sort of thing, a detail of the displayed item that can change while the item stays the same, so I want them to follow that pattern.

Today the only route is another WindowOpen. That call needs the skill id and the favorite flag again, although neither has changed, and it finishes in base.WindowOpen(), which probably runs the opening sequence of the window a second time. Whether that is visible as a flicker or a repeated animation still has to be checked, but a caller that only wants a smaller number should not have to depend on the answer.

I settle on two properties, ItemLevel and ItemCount, named to sit beside ItemRecord. Each stores its value and refreshes exactly the labels that depend on it. The alternative closest to hand is an extra flag on WindowOpen that skips the final base call, but the caller would still have to carry all the arguments around, and one method would then mean two things. A single update method taking both values is also possible, yet it forces a caller who knows only the new count to pass the level as well.

The label code must not exist twice, so WindowOpen itself goes through the two properties. The name and parameter formatting moves into RefreshLevelLabels and the count row into RefreshCountLabels, both private. That way the rule about a negative count lives in one spot, and a window that is opened with certain values cannot look different from one that is adjusted to them later.

This imposes an order on WindowOpen. RefreshLevelLabels reads m_itemRecord, which at present is assigned only after the labels and the icon name. If I left it there, the name and parameters would be formatted from the item shown previously. So the record is stored first, then the level, then the count. The description takes the record alone, with no level, so it stays a plain assignment in WindowOpen and a level change does not touch it.

Take an item opened with a count of 5 at level 1. Under the present lines the count label reads "5" and keeps reading "5" until somebody opens the window again. With the new lines, opening gives the same "5", and assigning 3 to ItemCount turns the label into "3" without touching the name, the parameters, the icon or the skill area. Assigning 2 to ItemLevel reformats the name and parameters for level 2 and leaves the count alone.

The boundary at zero has to stay where it is. The present condition is aCount >= 0, so a count of 0 shows the row with "0", and -1, which the combine result dialog passes according to the comment there, hides both count objects. RefreshCountLabels keeps that comparison and writes the number only when the row is shown. The setter has to work in both directions: going from 3 to -1 hides the row, and going from -1 to 2 brings both objects back with "2". The getter returns the number as it was given, negative values included.

There is one state WindowOpen never had to consider: a property assigned before the first opening. With no record, the formatters would be handed null, so ItemLevel stores the value and skips the refresh in that case. The value has no lasting effect, because the next WindowOpen replaces it, and the property comment says so. The count needs no item, so its setter always refreshes. Its field starts at -1, so a window that has never been opened does not claim to show zero items.

I leave the skill out. The lookup right after the record assignment depends on aSkillId and not on level or count, so neither new property has any reason to rerun it. If a screen ever needs to swap the skill on an open window, that is a separate question with its own fallback rules.

For existing callers nothing needs to change. WindowOpen keeps its signature and parameter order, and the blacksmith menu and the combine result dialog get the same label contents for the same arguments. The one internal shift is that ItemRecord is already updated while the labels are being filled, instead of just after the icon name. That matters only to code running in the middle of WindowOpen, and I expect there is none. The header comment describes the window as filled at the given level, so it gains a sentence about later changes.

A test should open the window with count 5 and level 1, set ItemCount to 3, 0 and -1 in turn, and check the label text and the active state of both count objects each time, then set it to 2 and see the row return. It should also set ItemLevel and compare the name and parameters with what the formatters return for that level, checking that the description and count are untouched. Finally, opening a second item after such changes should show only the newly passed values, which pins down that the record is stored before the labels are formatted.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail window for one item from its master record and an optional skill, then opens it
  * through the base window. Name, description and parameters come from the game utility formatters
- * at the given level. The count row appears only for a non-negative count. The skill area shows
+ * at the given level. The count row appears only for a non-negative count. Level and count can
+ * also be changed after opening, which refreshes only the labels they affect. The skill area shows
  * the skill's icon, tinted background, name and text when the id resolves to a record, and
  * otherwise falls back to a fixed icon chosen by item type.
  */
@@ -32,12 +33,53 @@
     [SerializeField]
     private UISprite m_spriteFavorite;
     private AcMasterDataItemRecord m_itemRecord;
+    private int m_itemLevel;
+    // Negative means that no count is shown.
+    private int m_itemCount = -1;
 
     public AcMasterDataItemRecord ItemRecord
     {
         get
         {
             return m_itemRecord;
+        }
+    }
+
+    /// <summary>
+    /// The level the name and parameters are shown at. Setting it refreshes those two labels for
+    /// the current item. The next WindowOpen replaces it.
+    /// </summary>
+    public int ItemLevel
+    {
+        get
+        {
+            return m_itemLevel;
+        }
+        set
+        {
+            m_itemLevel = value;
+            // Before the first WindowOpen there is no item to format.
+            if (m_itemRecord != null)
+            {
+                RefreshLevelLabels();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The count shown for the item. Setting it refreshes the count row, and a negative value
+    /// hides the row. The next WindowOpen replaces it.
+    /// </summary>
+    public int ItemCount
+    {
+        get
+        {
+            return m_itemCount;
+        }
+        set
+        {
+            m_itemCount = value;
+            RefreshCountLabels();
         }
     }
 
@@ -61,26 +103,13 @@
         int aCount, int aLevel, bool aIsFavorite)
     {
 
-        m_labelName.text = AcGameUtility.GetItemName(aRecord, aLevel);
+        // The record is stored first, because setting the level formats the labels from it.
+        m_itemRecord = aRecord;
+        ItemLevel = aLevel;
+        ItemCount = aCount;
         m_labelInfo.text = AcGameUtility.ConvertItemInfoToString(aRecord);
-        m_labelParam.text = AcGameUtility.ConvertItemParamToString(aRecord, aLevel);
-
-        // A negative count, such as the -1 the combine result dialog passes, hides both count
-        // labels.
-        if (aCount >= 0)
-        {
-            m_labelCount.gameObject.SetActive(true);
-            m_labelCountParam.gameObject.SetActive(true);
-            m_labelCountParam.text = aCount.ToString();
-        }
-        else
-        {
-            m_labelCount.gameObject.SetActive(false);
-            m_labelCountParam.gameObject.SetActive(false);
-        }
 
         m_spriteIcon.spriteName = AcMasterDataFileId.GetFileName(aRecord.IconNameId);
-        m_itemRecord = aRecord;
 
         // Id 0 skips the lookup. An id with no record also takes the no-skill branch.
         AcMasterDataSkillRecord skillRecord = aSkillId != 0 ? AcMasterDataSkill.GetRecord(aSkillId) : null;
@@ -142,6 +171,26 @@
 
         base.WindowOpen();
     }
+
+    private void RefreshLevelLabels()
+    {
+        m_labelName.text = AcGameUtility.GetItemName(m_itemRecord, m_itemLevel);
+        m_labelParam.text = AcGameUtility.ConvertItemParamToString(m_itemRecord, m_itemLevel);
+    }
+
+    private void RefreshCountLabels()
+    {
+        // A negative count, such as the -1 the combine result dialog passes, hides both count
+        // labels.
+        bool isCountShown = m_itemCount >= 0;
+        m_labelCount.gameObject.SetActive(isCountShown);
+        m_labelCountParam.gameObject.SetActive(isCountShown);
+        if (isCountShown)
+        {
+            m_labelCountParam.text = m_itemCount.ToString();
+        }
+    }
+
     public void SetPanelDepth(int aDepth)
     {
         m_windowTweener.Panel.depth = aDepth;
